The tag editor cannot be finished or abandoned from the keyboard. Typing goes straight into the tag's name and value, so a slip can only be undone by retyping, and only the pointer closes the panel. Pressing Enter in the name box should go on to the value box, and Enter in the value box should finish. Escape in either box should bring back the text from before editing and finish. A tag with errors, or one still being added, stays open as it does for the pointer. These key presses should not also trigger the surrounding window's own Enter or Escape action.

The view shows a tag in one of two panels, and the view model's IsEditing flag picks which. The summary at the top says that pointer movement and focus change the flags behind that choice, and keys have no part in it. The only keyboard help today is that when IsAdding becomes true, the name box gets the focus with the caret at its end. From there the user can type, but nothing in the view answers Enter or Escape.

What makes this more than an inconvenience is the two-way binding. Name and Value are bound directly to the edit boxes, so each keystroke reaches the view model. No pending copy exists that could be dropped, and the view does not remember the earlier text. A working Escape therefore needs the old text to be stored somewhere before the first keystroke.

Take a tag with Name "env" and Value "prod", where the user changes the value to "production" and presses Escape. At present Value is already "production" and the view does nothing with the key. With the new behaviour Value goes back to "prod", Name is set to "env" again, and, provided there are no errors and the tag is not being added, IsSelected and IsEditing both become false. The display panel then shows the old pair.

Enter matters for a different reason. The pointer-leave rule keeps IsEditing true while IsSelected, HasErrors or IsAdding is true. For a selected tag with no errors that is not being added, this gives true, so moving the pointer away leaves the editor open. That is right while someone is typing, but the user needs a way to say the work is done. Enter in the value box does that by clearing IsSelected along with IsEditing, so the next pointer leave evaluates to false rather than reopening the panel.

I take the copy of the text when IsEditing turns true, not when a box receives focus. Going from the name box to the value box is a focus change in the middle of one edit, and copying there would overwrite the original name with the half-edited one. I also watch ViewModel together with the flag. A reused view can move from one tag in editing to another tag in editing, and the flag alone would be true both times and might not notify. Escape would then write the first tag's text into the second, which is far worse than having no Escape.

An alternative is to stop binding the boxes two-way and write the text back only on Enter. I decide against it because HasErrors probably depends on Name and Value changing as the user types, and the display text follows them too. Holding the text back would change when errors appear and what a pointer leave keeps. Remembering two strings leaves those bindings exactly as they are.

For the keys I listen to KeyDown and not PreviewKeyDown. If a box is ever set up to accept Enter as a line break, the text box handles the key itself and my subscription does not see it, so that box keeps its line breaks. Combinations with modifiers are ignored, so Shift+Enter and the like behave as before. The plain keys are marked as handled, because otherwise a default or cancel button in the surrounding window could act on the same press and close more than the tag editor.

Key repeat needs care. Holding Enter in the name box moves the focus to the value box, and the repeated presses then arrive there. Without a check they would close the editor before the user had typed a value. Repeats are therefore still marked as handled but do nothing else, and a second, separate press is needed to finish.

Errors and adding keep their present meaning. Both the pointer-leave rule and the new closing step ask the same small question, whether HasErrors or IsAdding holds, so the two cannot drift apart. When either holds, Enter in the value box changes nothing: the focus stays, IsSelected stays, and the user can go on correcting. Escape on a tag being added puts back its starting text but leaves the panel open, since throwing the tag away belongs to the discard button. If the view model refreshes HasErrors with a delay, Escape from an invalid text restores it but may need a second press to close; that still has to be checked.

Closing must also let go of the focus properly. WPF keeps a logical focus per focus scope besides the keyboard focus, and GotFocus follows the logical one. If only the keyboard focus were cleared, clicking the same box later would raise no GotFocus, and the tag would probably not be marked as selected again. I clear both. The cost is that the focus ends up on no element after Enter, so the next Tab may begin from the start of the window. I accept that, because I have no good target inside the display panel.

Two smaller limits are worth knowing. If Enter closes the editor while the pointer rests on the tag, the pointer probably has to leave and come back before hovering opens it again. And if the view is deactivated and activated again during an edit, the text at that moment becomes the new starting point for Escape, because the subscription reads the current values when it starts.

A test on the UI thread should pin down a few cases. Escape after changing both boxes restores "env" and "prod" and leaves IsEditing false. Enter in the name box focuses the value box and leaves IsEditing true, and a repeated Enter does not close. Enter in the value box closes a valid tag but leaves one open where HasErrors or IsAdding is true. Swapping the view model between two tags that are both in editing, then pressing Escape, must leave the second tag with its own text. The pointer-leave result should be the same as now for every combination of the three flags.

@@ -2,8 +2,9 @@
  * Shows one tag as a name/value pair. It switches between a read-only display panel and an
  * editable panel, driven by the view model's IsEditing flag. Pointer movement and focus change the
  * flags that decide which panel is visible. When IsAdding becomes true, keyboard focus goes to the
- * name box so typing can start at once. Every binding and subscription is created on activation
- * and disposed on deactivation through cleanUp.
+ * name box so typing can start at once. Enter goes from the name box to the value box and, from
+ * there, finishes editing; Escape brings back the text from before editing and finishes too. Every
+ * binding and subscription is created on activation and disposed on deactivation through cleanUp.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,10 @@
 {
     public partial class RunbookTagView : ReactiveUserControl<RunbookTagViewModel>
     {
+        // The tag's text as it was when editing began; Escape puts it back.
+        private string _nameBeforeEdit = string.Empty;
+        private string _valueBeforeEdit = string.Empty;
+
         public RunbookTagView()
         {
             InitializeComponent();
@@ -33,10 +38,7 @@
                     .ObserveOn(RxSchedulers.MainThreadScheduler)
                     .Do(_ =>
                     {
-                        Keyboard.Focus(EditNameTextBox);
-
-                        // push carat to end of textbox
-                        EditNameTextBox.CaretIndex = int.MaxValue;
+                        FocusAtEnd(EditNameTextBox);
                     })
                     .Subscribe()
                     .DisposeWith(cleanUp);
@@ -45,6 +47,17 @@
                 // view model as the code bindings below.
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
+                    .DisposeWith(cleanUp);
+
+                // ViewModel is watched along with the flag, so that swapping one tag in editing for
+                // another also takes a fresh copy of the text.
+                this.WhenAnyValue(x => x.ViewModel, x => x.ViewModel.IsEditing, (viewModel, isEditing) => viewModel != null && isEditing)
+                    .WhereTrue()
+                    .Subscribe(_ =>
+                    {
+                        _nameBeforeEdit = ViewModel.Name;
+                        _valueBeforeEdit = ViewModel.Value;
+                    })
                     .DisposeWith(cleanUp);
 
                 this.BindCommand(ViewModel, vm => vm.DiscardTag, v => v.DiscardButton)
@@ -69,6 +82,19 @@
                     .DisposeWith(cleanUp);
 
                 this.Bind(ViewModel, vm => vm.Value, v => v.EditValueTextBox.Text)
+                    .DisposeWith(cleanUp);
+
+                WhenKeyPressed(EditNameTextBox, Key.Enter)
+                    .Subscribe(_ => FocusAtEnd(EditValueTextBox))
+                    .DisposeWith(cleanUp);
+
+                WhenKeyPressed(EditValueTextBox, Key.Enter)
+                    .Subscribe(_ => FinishEditing())
+                    .DisposeWith(cleanUp);
+
+                WhenKeyPressed(EditNameTextBox, Key.Escape)
+                    .Merge(WhenKeyPressed(EditValueTextBox, Key.Escape))
+                    .Subscribe(_ => CancelEditing())
                     .DisposeWith(cleanUp);
             });
         } 
@@ -96,6 +122,57 @@
            
         }
 
+        // KeyDown, not PreviewKeyDown, so a box that accepts Enter as text keeps it. Repeats are
+        // swallowed: holding Enter in the name box must not run on and close the editor.
+        private static IObservable<KeyEventArgs> WhenKeyPressed(UIElement element, Key key)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    handler => element.KeyDown += handler,
+                    handler => element.KeyDown -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(e => e.Key == key && Keyboard.Modifiers == ModifierKeys.None)
+                .Do(e => e.Handled = true)
+                .Where(e => !e.IsRepeat);
+        }
+
+        private static void FocusAtEnd(TextBox textBox)
+        {
+            Keyboard.Focus(textBox);
+
+            // push caret to end of textbox
+            textBox.CaretIndex = int.MaxValue;
+        }
+
+        // Errors and an unfinished new tag keep the edit panel open for pointer and keys alike.
+        private static bool IsHeldOpen(RunbookTagViewModel viewModel)
+        {
+            return viewModel.HasErrors || viewModel.IsAdding;
+        }
+
+        private void CancelEditing()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.Name = _nameBeforeEdit;
+                ViewModel.Value = _valueBeforeEdit;
+                FinishEditing();
+            }
+        }
+
+        private void FinishEditing()
+        {
+            if (ViewModel != null && !IsHeldOpen(ViewModel))
+            {
+                // Logical focus is cleared too; otherwise a later click into the same box raises
+                // no GotFocus and the tag is not marked selected.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), null);
+                Keyboard.ClearFocus();
+
+                ViewModel.IsSelected = false;
+                ViewModel.IsEditing = false;
+            }
+        }
+
         private void RunbookTagView_OnMouseEnter(object sender, MouseEventArgs e)
         {
             if (ViewModel != null)
@@ -111,7 +188,7 @@
                 // Editing stays on if any of the three flags holds. For example, a tag that is not
                 // selected, has no errors and is not being added returns to the display panel when
                 // the pointer leaves.
-                ViewModel.IsEditing = ViewModel.IsSelected || ViewModel.HasErrors || ViewModel.IsAdding;
+                ViewModel.IsEditing = ViewModel.IsSelected || IsHeldOpen(ViewModel);
             }
         }
     }
